Lightning lines with a moving end do not kill where they are drawn. The line is redrawn toward the target's current position several times a second, but the collider is fitted only once, when the line starts. If the target, or the object holding the line, moves afterwards, the player dies on an empty spot and passes through the visible bolt unharmed. Level designers need an opt-in switch so that moving lines keep their deadly area under the drawn line. Static lines must behave exactly as they do today.

Right now `Update` calls `Lightning()` whenever more than `mLightInterval` seconds of level time have passed. `Lightning()` takes `target.transform.position - transform.position` afresh on every call, so the drawn bolt always follows both ends. The collider is a different story. Its shape comes from `SetColliderSize`, which reads the same two positions, and the only call to it is in `Start`. Once the level is running, nothing refits the collider, so the visible line and the trigger area drift apart as soon as either end moves.

Take a concrete case. The target begins 3 units below the owner. `SetColliderSize` takes the vertical branch and produces size (0.4, 2.8, 1) with center (0, -1.5, 0). Now say the target moves until the offset is (4, 0, 0). The next redraw draws the bolt horizontally to the right. The collider still hangs straight down, so touching the bolt does nothing, while the empty space below the owner still calls `LevelFailed`.

I want the fix to be opt-in, so I plan a public `followTarget` bool that defaults to false. It sits next to `target` with the other editor variables. Scenes already place and configure these lines through an initialiser, and existing lines are mostly static. With the default off, those scenes get exactly the collider they get today. `SetOnOff`, which the blink controller uses, stays as it is.

For the check itself, `SetColliderSize` will store the offset it fitted in a new private `mFittedOffset`, and it will read `pos_x` and `pos_y` from that vector instead of subtracting component by component. The values it computes do not change. A small `RefitColliderIfMoved` helper works out the current offset and calls `SetColliderSize` only when that offset differs from the stored one. A static line with `followTarget` on therefore never rewrites the collider, and a moving line rewrites it only when something has actually moved. Unity's `Vector3` inequality is approximate, so tiny floating-point noise does not count as movement.

I call the helper inside the redraw block of `Update`, just before `Lightning()`, rather than on every frame. That way the collider is refitted at the same moment the bolt is redrawn, and the deadly area matches what the player sees, not a position the line has not caught up with yet. Refitting every frame would be slightly more exact for fast targets. It would also let the hitbox run ahead of the picture, which feels unfair in a game about reading the screen. Moving the work into `Lightning()` was another option, but `OnDrawGizmos` also calls that method in the editor, where no collider may have been fetched.

Now the edge cases. `Update` only runs after `Start`, so `mCollider` and `mFittedOffset` are set by the time the helper first runs. If the movement carries the offset across the diagonal, for example from (0, -3, 0) to (4, 0, 0), `SetColliderSize` already picks the branch by comparing `Mathf.Abs(pos_y)` with `Mathf.Abs(pos_x)`. The refit then switches from the trimmed vertical shape to the untrimmed horizontal one on its own. In that example the new size is (4, 0.4, 1) and the center is (2, 0, 0). When the line is switched off through `SetOnOff`, the collider is disabled, and refitting a disabled collider does no harm. When the line is switched back on, it already has the right shape.

Nothing else in the class needs to change. `OnTriggerEnter` reacts to whatever the collider's current extent is. The doc comment on `SetColliderSize` describes the fitted shapes, and those stay the same. The new field gets its own summary so designers know what it does and when to leave it off.

A test should place a line with the target 3 below and `followTarget` on, move the target to (4, 0, 0) relative to the owner, and advance level time past the interval. It should then see the collider size become (4, 0.4, 1) with center (2, 0, 0). The same setup with the flag off must keep (0.4, 2.8, 1) and (0, -1.5, 0). A third case, with the flag on and no movement, should confirm that the collider is left untouched across several redraws.

@@ -38,6 +38,13 @@
 		public Material mat;
 		public GameObject target;
 
+		/// <summary>
+		/// When true, the collider is refitted at each redraw if the target or this object has
+		/// moved since the last fit, so a moving line keeps its deadly area under the drawn bolt.
+		/// When false, the collider keeps the shape fitted in Start, which suits static lines.
+		/// </summary>
+		public bool followTarget = false;
+
         #endregion
 		
 		#region Class Variables
@@ -51,6 +58,11 @@
         private float mLightLastTime;
 
         private BoxCollider mCollider;
+
+        /// <summary>
+        /// Offset from this object to target that the collider was last fitted to.
+        /// </summary>
+        private Vector3 mFittedOffset;
 
 		#endregion
 		 	
@@ -83,8 +95,9 @@
         private void SetColliderSize()
         {
             // target's position is on the relative of the owner
-            float pos_x = target.transform.position.x - transform.position.x;
-            float pos_y = target.transform.position.y - transform.position.y;
+            mFittedOffset = target.transform.position - transform.position;
+            float pos_x = mFittedOffset.x;
+            float pos_y = mFittedOffset.y;
             float half = 0;
             if (Mathf.Abs(pos_y) > Mathf.Abs(pos_x))
             {
@@ -118,10 +131,24 @@
             // frame count; at 30 fps a redraw happens roughly every third or fourth frame.
             if ((Time.timeSinceLevelLoad - mLightLastTime) > mLightInterval)
             {
+                // Refit together with the redraw so the collider matches the line the player sees.
+                if (followTarget)
+                    RefitColliderIfMoved();
                 Lightning();
                 mLightLastTime = Time.timeSinceLevelLoad;
             }
 
+        }
+
+        /// <summary>
+        /// Refits the collider only when the offset to target differs from the fitted one, so a
+        /// line whose ends stay still never rewrites its collider.
+        /// </summary>
+        private void RefitColliderIfMoved()
+        {
+            Vector3 offset = target.transform.position - transform.position;
+            if (offset != mFittedOffset)
+                SetColliderSize();
         }
         public void SetOnOff(bool on_off)
         {
